The performance line styles cover only four of the five PerformanceValue members. Unrealized profit and loss has no line style, so it cannot be coloured, hidden or edited in the property grid like the other lines. Listeners also get a null argument when a line is replaced, so they cannot tell which curve changed and must restyle them all. Callers holding a PerformanceValue need their own switch to find its style.

Wanted: a style for every member, a change notification that names the replaced line, and style lookup and replacement by member. Settings saved before this change must still load.

This class holds one LineProperties per chart line and raises LinePropertyChanged whenever a setter replaces one. The enum it declares has five members: InitialCapital, NetProfit, UnrealizedPnL, BuyingPower and Equity. Only four have a backing field and a property. The header comment says this openly: the enum has an UnrealizedPnL member for which the class keeps no line. PerformanceValue2string already has a localized caption for UnrealizedPnL, and the resource key for that caption exists. So the chart can label an unrealized curve but cannot style it from the grid.

The second gap is the event. NotifyPropertyChanged calls LinePropertyChanged(this, null) from every setter. A subscriber gets no hint about which of the lines was replaced. The graph panel has an UpdateLineStyle that takes a single PerformanceValue, so per-curve restyling already exists on the consuming side. The notification just never says which curve to restyle. The properties control subscribes a PropertiesChanged handler. Because it gets null today, it probably ignores the arguments, and a non-null argument will not disturb it.

The third awkwardness is lookup. The container that maps a PerformanceValue to a style does it with its own switch over line_styles.InitialCapital, NetProfit, BuyingPower and Equity. Every consumer that starts from an enum value has to repeat that mapping. The mapping belongs next to the properties it mirrors, the same way PerformanceValue2string sits here.

For the missing line I am adding a fifth property, UnrealizedPnL, in enum order between NetProfit and BuyingPower. It gets the same three attributes as its siblings. Its display name uses the key PerformanceLines_PerformanceValue2string_Unrealized_Profit_Loss, so the grid label matches the caption PerformanceValue2string returns, just as the other four do. It uses the shared category key and a DefaultValue of "Visible; Orange; Solid; 1". The backing field starts as new LineProperties(Color.Orange), a colour none of the other lines use. I leave it visible. Buying power starts hidden, but nothing here suggests unrealized profit and loss should be hidden too.

Adding a field to a [Serializable] class is the risky part. If these settings are stored with the binary formatter, data written before the field existed lacks it, and deserialization would fail. I mark the new field [OptionalField(VersionAdded = 2)] so missing data is tolerated. The stored format of the existing four fields does not change.

Field initializers do not run during deserialization, so an old blob would leave _UnrealizedPnL null. An [OnDeserializing] method seeds it with the orange default before the stored values are applied. A newer blob that contains the field overwrites that seed; an older one keeps it. Both attributes and StreamingContext come from System.Runtime.Serialization, so that using has to come in.

For the event I considered switching its type to EventHandler of a new args type. Method-group contravariance would probably keep PropertiesChanged compiling. Still, it changes the public delegate type for no real gain. I keep it as EventHandler and pass a derived EventArgs: a nested LinePropertyChangedEventArgs with a read-only Line property of type PerformanceValue. Handlers that want it cast e; handlers that ignore e keep working. NotifyPropertyChanged takes the PerformanceValue to report. Each of the five setters passes its own member.

I keep the existing behaviour of raising even when the same object is assigned again. The only difference a listener sees is a real argument instead of null.

For lookup I add GetLine and SetLine, each taking a PerformanceValue. Both switch over all five members. The default branch throws ArgumentOutOfRangeException("val"), the same exception and parameter name PerformanceValue2string uses for undefined values. SetLine goes through the public setters rather than the fields, so the event fires and names the right line whichever path a caller takes.

I am not adding a guard against null in SetLine. The property setters accept null today, and the lookup should not be stricter than the properties it forwards to.

Examples. Today, a handler attached to LinePropertyChanged sees e == null after `lines.NetProfit = new LineProperties(Color.Blue)`. Afterwards e is a LinePropertyChangedEventArgs whose Line is PerformanceValue.NetProfit. Today there is no style for UnrealizedPnL at all. Afterwards `new PerformanceLines().GetLine(PerformanceValue.UnrealizedPnL)` returns a visible orange LineProperties. GetLine((PerformanceValue)9) throws ArgumentOutOfRangeException with parameter name "val", matching what PerformanceValue2string does for the same input.

Existing callers keep what they get. InitialCapital, NetProfit, BuyingPower and Equity keep their names, types, attributes and initial values. PerformanceValue2string is untouched. The graph-panel test that expects buying power invisible on a fresh PerformanceLines still holds. The property grid will now show a fifth row in the Performance Lines category, which is the point.

The container's switch probably still has no UnrealizedPnL branch that reads from this class. It should later call GetLine instead of its own mapping, but that still has to be checked and is outside this class.

Comments must follow. The header comment claims four properties and no unrealized line, and says nothing of the event argument or the new lookup. The event's doc should say what handlers receive. NotifyPropertyChanged's doc says it raises with null arguments, which becomes false. The private-data doc lists initial colours and needs the orange unrealized line.

Tests should pin down several things. A fresh instance's GetLine returns the same object as each named property for all five members. SetLine for each member replaces the object and raises exactly one event whose Line equals that member. Assigning a property directly reports the matching member. An undefined enum value throws ArgumentOutOfRangeException from both GetLine and SetLine. A binary round-trip keeps a replaced UnrealizedPnL, and a payload lacking the field deserializes with a non-null orange default.

@@ -1,14 +1,16 @@
 /*
  * Holds the drawing styles for the performance chart lines and tells listeners when any of them is
- * replaced. Four LineProperties properties, each backed by a field with its own initial colour,
- * raise LinePropertyChanged from their setters through NotifyPropertyChanged. Their attributes
+ * replaced. Five LineProperties properties, one per PerformanceValue member, each backed by a
+ * field with its own initial colour, raise LinePropertyChanged from their setters through
+ * NotifyPropertyChanged, passing the member whose line was replaced. Their attributes
  * supply localized names, one shared category and default values to a property grid. The static
- * PerformanceValue2string maps the enum to localized captions, and the enum has an UnrealizedPnL
- * member for which this class keeps no line.
+ * PerformanceValue2string maps the enum to localized captions, and GetLine and SetLine reach any
+ * line by its enum member.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using AttrHelper;
 using PortfolioCommon.Properties;
 
@@ -37,9 +39,24 @@
         #region Events
 
         /// <summary>
+        /// Carries the PerformanceValue whose line was replaced, so a listener can restyle that one
+        /// curve instead of all of them.
+        /// </summary>
+        public class LinePropertyChangedEventArgs : EventArgs
+        {
+            public LinePropertyChangedEventArgs(PerformanceValue line)
+            {
+                Line = line;
+            }
+
+            public PerformanceValue Line { get; private set; }
+        }
+
+        /// <summary>
         /// Marked NonSerialized on the backing field, so handlers are left out when the object is
         /// serialized, and the event is hidden from the property grid. After deserialization the
-        /// event starts with no subscribers.
+        /// event starts with no subscribers. Handlers receive a LinePropertyChangedEventArgs naming
+        /// the replaced line; the delegate type stays EventHandler so existing handlers keep working.
         /// </summary>
         [field: NonSerialized]
         [Browsable(false)]
@@ -75,18 +92,83 @@
             }
         }
 
+        /// <summary>
+        /// Returns the line style kept for the given PerformanceValue
+        /// </summary>
+        /// <param name="val"></param>
+        /// <returns>The LineProperties of the line for val</returns>
+        public LineProperties GetLine(PerformanceValue val)
+        {
+            switch (val)
+            {
+                case PerformanceValue.InitialCapital:
+                    return InitialCapital;
+                case PerformanceValue.NetProfit:
+                    return NetProfit;
+                case PerformanceValue.UnrealizedPnL:
+                    return UnrealizedPnL;
+                case PerformanceValue.BuyingPower:
+                    return BuyingPower;
+                case PerformanceValue.Equity:
+                    return Equity;
+                default:
+                    throw new ArgumentOutOfRangeException("val");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the line style for the given PerformanceValue through its property, so
+        /// LinePropertyChanged is raised naming that line.
+        /// </summary>
+        /// <param name="val"></param>
+        /// <param name="line">The new line style</param>
+        public void SetLine(PerformanceValue val, LineProperties line)
+        {
+            switch (val)
+            {
+                case PerformanceValue.InitialCapital:
+                    InitialCapital = line;
+                    break;
+                case PerformanceValue.NetProfit:
+                    NetProfit = line;
+                    break;
+                case PerformanceValue.UnrealizedPnL:
+                    UnrealizedPnL = line;
+                    break;
+                case PerformanceValue.BuyingPower:
+                    BuyingPower = line;
+                    break;
+                case PerformanceValue.Equity:
+                    Equity = line;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("val");
+            }
+        }
+
         #endregion
         #region Private methods
         /// <summary>
-        /// Raises the event with null arguments, and only when at least one handler is attached.
-        /// Every setter calls it, even when the new value is the same as the old one.
-        /// </summary>
-        private void NotifyPropertyChanged()
+        /// Raises the event with arguments naming the replaced line, and only when at least one
+        /// handler is attached. Every setter calls it, even when the new value is the same as the
+        /// old one.
+        /// </summary>
+        private void NotifyPropertyChanged(PerformanceValue line)
         {
             if (null != LinePropertyChanged)
             {
-                LinePropertyChanged(this, null);
-            }
+                LinePropertyChanged(this, new LinePropertyChangedEventArgs(line));
+            }
+        }
+
+        /// <summary>
+        /// Field initializers do not run on deserialization, so data stored before the unrealized
+        /// line existed would leave it null. Seed the default here; a stored value overwrites it.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _UnrealizedPnL = new LineProperties(Color.Orange);
         }
 
         #endregion
@@ -112,7 +194,7 @@
                 // Only replacing the whole LineProperties object raises the event; changing a
                 // property on the object returned by the getter never reaches this setter.
                 _initialCapital = value;
-                NotifyPropertyChanged();
+                NotifyPropertyChanged(PerformanceValue.InitialCapital);
             }
         }
 
@@ -129,7 +211,24 @@
             set
             {
                 _NetProfit = value;
-                NotifyPropertyChanged();
+                NotifyPropertyChanged(PerformanceValue.NetProfit);
+            }
+        }
+
+        [LocalizedCategory("PerformanceLines_NotifyPropertyChanged_Performance_Lines")]
+        [AttrHelper.LocalizedDisplayName("PerformanceLines_PerformanceValue2string_Unrealized_Profit_Loss")]
+        [DefaultValue("Visible; Orange; Solid; 1")]
+        public LineProperties UnrealizedPnL
+        {
+            get
+            {
+                return _UnrealizedPnL; 
+            }
+
+            set
+            {
+                _UnrealizedPnL = value;
+                NotifyPropertyChanged(PerformanceValue.UnrealizedPnL);
             }
         }
 
@@ -146,7 +245,7 @@
             set
             {
                 _BuyingPower = value;
-                NotifyPropertyChanged();
+                NotifyPropertyChanged(PerformanceValue.BuyingPower);
             }
         }
 
@@ -163,7 +262,7 @@
             set
             {
                 _Equity = value;
-                NotifyPropertyChanged();
+                NotifyPropertyChanged(PerformanceValue.Equity);
             }
         }
         #endregion
@@ -171,11 +270,14 @@
 
         #region Private data
         /// <summary>
-        /// Initial styles are black for initial capital, green with width 2 for net profit, red set
-        /// not visible for buying power, and gray for equity.
+        /// Initial styles are black for initial capital, green with width 2 for net profit, orange
+        /// for unrealized profit and loss, red set not visible for buying power, and gray for
+        /// equity. The unrealized field is optional so data stored without it still loads.
         /// </summary>
         private LineProperties _initialCapital = new LineProperties(Color.Black);
         private LineProperties _NetProfit = new LineProperties(Color.Green) { Width = 2 };
+        [OptionalField(VersionAdded = 2)]
+        private LineProperties _UnrealizedPnL = new LineProperties(Color.Orange);
         private LineProperties _BuyingPower = new LineProperties(Color.Red) { Visible = false };
         private LineProperties _Equity = new LineProperties(Color.Gray);
 
